The per-theme detail block in the analysis printout is hard to change safely. The same column borders and spacer rows are spelled out by hand again and again, each theme area's icon and colour are chosen in two separate places, and a person without a bracketed label is handled by provoking an exception and swallowing it. A small layout tweak or a new theme area therefore means several matching changes, and a missed one is easy to overlook. Please restructure the block so each of these decisions is made once, with the printed result staying exactly as it is.

RenderDetailRow does several jobs in one body. It takes the Betroffener text apart, picks the icon for the theme area, writes the heading and captions for index 0, writes separators for every later index, and finally writes the person's own rows. None of these steps is difficult, but the layout rules they share exist only as repeated statements, so nothing says that the repetitions belong together.

The borders show it best. The person, stated value and guide value columns are cells 1, 3 and 5, and each of them gets borders(6). That trio of calls appears eight times: under the captions, in each of the four separator rows, in the label row, in the value row and in the closing spacer. In the value row it is even interleaved with the text assignments, so one has to read closely to see that it is the same trio. If the column rule ever changes and one copy is forgotten, the vertical lines probably break at a single row.

The spacer rows follow the same pattern. Every one is an add_row followed by a row_height, and the order matters because the height applies to the newest row. The height 0.01 recurs throughout and has no name, which leaves the reader to work out that it means a row that should barely take up space. I want that pairing in one place, with the thin height named, so the order cannot be got wrong in a new copy.

The person text is the part I like least. The code splits at the opening bracket and then reads parts[1] whether or not it exists. For "A (B)" that works: the name becomes "A " with its trailing space and the label becomes "B". For plain "A" the array has one element, the second access throws, and the empty catch discards the exception after the name has already been assigned. The result is right, but only because of the order of two assignments inside a try block.

A null Betroffener takes a similar route. Split throws on the null reference, the catch swallows it, and the name keeps its starting value, which is null, while the label stays empty. I do not want to turn that null into an empty string on the side, because the table's Text call receives it today and I would have to check what it does with each. So the new splitting code handles null explicitly and hands back a null name and an empty label.

With the new lines, "A (B)" still gives "A " and "B", because the split and the removal of the closing bracket are unchanged. "A" gives the name "A" and an empty label, now because the length is tested rather than because something threw. A text with two brackets, such as "A (B) (C)", gives the label "B " before and after, since only the second element is used. That is arguably a loss of information, but it is a question of output, and this work is meant to leave the output alone.

The icon is chosen by two switches over the same Themenbereich, one for the glyph and one for the colour, listing the areas in different orders. A new area has to be entered in both, and if only the first is extended the icon silently prints black. Putting the colour beside the glyph in a single switch removes that trap. An area that matches no case keeps the empty glyph and XColors.Black, exactly as now. The glyph strings themselves stay untouched.

I considered going further and moving the whole index 0 section into its own method. That would separate the steps more visibly, but it would also shift a long stretch of heading and caption code that has nothing wrong with it, and it would make the real changes harder to review. The repetition is what causes the risk, so I replace the repetition and leave the sequence of the method readable from top to bottom. The helpers stay private to TableRenderContext, since they depend on its Table and its column layout.

For the spacers I settle on one helper that takes a count, a height and whether the column borders apply. It adds a row, sets its height, and then sets the borders if asked, which is the order the present statements use. The four separators before a later person become one call with a count of 4 and borders on. The three rows written when HasNotes is set become a count of 3 without borders. The closing spacer is a single bordered row of height 0.3.

The value row needs a little care. At present cell 5 gets its borders before its text, while cells 1 and 3 get their text first. I set all three texts and then the three borders together. Since cells 1 and 3 already work in that order, I expect no difference for cell 5; text and borders are probably independent properties of a cell, and comparing the printout before and after would confirm it.

The stated value and the guide value go through the same treatment: HTML is stripped and one very long compound word is given a hyphen and a space so it can wrap. That replacement is written out twice with identical literals. One small function for both columns keeps them from drifting apart, so if the break point is ever moved, it moves in both. The function returns the same string as the two expressions do now, including for values that do not contain the word.

The number of rows must not change. The comment on the method that follows says it sets a font on row 3 when HasSubtotals is true, so a row gained or lost near the top would shift that font onto the wrong row. HasSubtotals is in real use, because the printing code creates its context with that flag set to true. The spacers under the heading therefore remain one row of 0.5 and one of 0.01, and the row after the info text remains a single row of 0.5.

Counting a later person makes the same check at the other end. With index 1 and HasNotes false, the present code adds four separators, a label row, a value row and a spacer, which is seven rows. The new code adds four through the helper, then the same two content rows, then one more bordered spacer, again seven. With HasNotes true it is four plus three in both cases, followed by the early return. The class is partial, so I also have to check that the new private names do not clash with anything declared in its other part.

A test should pin the row count, the row heights and the bordered cells for index 0 and index 1, each with HasNotes and HasSubtotals on and off. It should cover Betroffener values with a bracket, without one and null, and it should check glyph and colour as a pair for all three theme areas plus an area that has no icon. Rendering the same data before and after and comparing the tables cell by cell is the most direct proof, because the whole promise here is that nobody who reads the printout can tell.

@@ -36,55 +36,29 @@
             {
                 // Throws for an index outside Details; the caller has to keep the index in range.
                 FinanzAnalyseNorm_ErgebnisseKurz_FinanzthemaDetails details = Details[index];
-                // Both the name and the label start from fallbacks: the whole Betroffener text,
-                // and an empty label.
-                string personName = details.Betroffener;
-                string personLabel = "";
-                try
-                {
-                    // Splits at "(": "A (B)" gives the name "A " (trailing space kept) and the
-                    // label "B" once ")" is removed. Without "(" the array has one element, so
-                    // parts[1] throws and is swallowed after the name is already set. The label
-                    // then stays empty. A null Betroffener throws in Split, which leaves the name
-                    // null.
-                    string[] parts = details.Betroffener.Split('(');
-                    personName = parts[0];
-                    personLabel = parts[1].Replace(")", "");
-                }
-                catch
-                {
-                }
+                // The text inside the parentheses is printed above the name, in its own row.
+                SplitBetroffener(details.Betroffener, out string personName, out string personLabel);
                 // The theme heading, score, intro text and column captions appear once per detail
                 // block, before the first person only.
                 if (index == 0)
                 {
                     string iconGlyph = "";
-                    // Picks the icon-font character for the theme area. Any other area keeps the
-                    // empty string, so no icon is drawn.
+                    XColor iconColor = XColors.Black;
+                    // Picks the icon-font character and its colour for the theme area. Any other
+                    // area keeps the empty string and black, so no icon is drawn.
                     switch (Theme.Themenbereich)
                     {
                         case eFinanzAnalyseThemenbereich.Vorsorge:
                             iconGlyph = "Ò";
+                            iconColor = Owner.themeGreenColor;
                             break;
                         case eFinanzAnalyseThemenbereich.Absicherung:
                             iconGlyph = "Ð";
+                            iconColor = Owner.themeTealColor;
                             break;
                         case eFinanzAnalyseThemenbereich.Vermögensplanung:
                             iconGlyph = "Ñ";
-                            break;
-                    }
-                    XColor iconColor = XColors.Black;
-                    // Colour of the icon, chosen per theme area. Areas not listed stay black.
-                    switch (Theme.Themenbereich)
-                    {
-                        case eFinanzAnalyseThemenbereich.Absicherung:
-                            iconColor = Owner.themeTealColor;
-                            break;
-                        case eFinanzAnalyseThemenbereich.Vermögensplanung:
                             iconColor = Owner.themeBlueColor;
-                            break;
-                        case eFinanzAnalyseThemenbereich.Vorsorge:
-                            iconColor = Owner.themeGreenColor;
                             break;
                     }
                     Table.add_row();
@@ -114,12 +88,9 @@
                             .Y_TextOffset(-0.4);
                     }
                     Table.row.VAlign(VAlignment.middle);
-                    Table.add_row();
-                    // row_height is set after add_row, so it applies to the row just added; the
-                    // 0.5 row is vertical space under the heading.
-                    Table.row_height = 0.5;
-                    Table.add_row();
-                    Table.row_height = 0.01;
+                    // The 0.5 row is vertical space under the heading; a thin row follows it.
+                    AddSpacerRows(1, 0.5);
+                    AddSpacerRows(1, ThinRowHeight);
                     // With HasSubtotals, the theme's info text goes into a full-width cell with
                     // HTML tags stripped. Without it, three thin rows fill the space instead.
                     if (HasSubtotals)
@@ -129,17 +100,11 @@
                         Table.get_cell(1).Width(PdfConstants.SatzSpiegelBreite).Text(StringHelper.RemoveHTMLTags(Theme.InfoText))
                             .Font(HasHeader ? PdfConstants.FontInter11Regular : PdfConstants.FontRoboto16Regular)
                             .FgColor(Owner.baseColor);
-                        Table.add_row();
-                        Table.row_height = 0.5;
+                        AddSpacerRows(1, 0.5);
                     }
                     else
                     {
-                        Table.add_row();
-                        Table.row_height = 0.01;
-                        Table.add_row();
-                        Table.row_height = 0.01;
-                        Table.add_row();
-                        Table.row_height = 0.01;
+                        AddSpacerRows(3, ThinRowHeight);
                     }
                     // The column captions Person / Ihre Angaben / Orientierungswert / Bewertung
                     // are written only when person rows will follow. When HasNotes is set, a thin
@@ -151,80 +116,106 @@
                         Table.get_cell(3).Text("Ihre Angaben");
                         Table.get_cell(5).Text("Orientierungswert");
                         Table.get_cell(7).Text("Bewertung");
-                        Table.get_cell(1).borders(6);
-                        Table.get_cell(3).borders(6);
-                        Table.get_cell(5).borders(6);
+                        SetColumnBorders();
                         Table.row.Font(PdfConstants.FontRoboto10Bold);
                         Table.row.FgColor(Owner.baseColor);
                     }
                     else
                     {
-                        Table.add_row();
-                        Table.row_height = 0.01;
+                        AddSpacerRows(1, ThinRowHeight);
                     }
                 }
                 else
                 {
                     // Four thin rows with borders on cells 1, 3 and 5 separate this person's rows
                     // from the person before.
-                    Table.add_row();
-                    Table.row_height = 0.01;
-                    Table.get_cell(1).borders(6);
-                    Table.get_cell(3).borders(6);
-                    Table.get_cell(5).borders(6);
-                    Table.add_row();
-                    Table.row_height = 0.01;
-                    Table.get_cell(1).borders(6);
-                    Table.get_cell(3).borders(6);
-                    Table.get_cell(5).borders(6);
-                    Table.add_row();
-                    Table.row_height = 0.01;
-                    Table.get_cell(1).borders(6);
-                    Table.get_cell(3).borders(6);
-                    Table.get_cell(5).borders(6);
-                    Table.add_row();
-                    Table.row_height = 0.01;
-                    Table.get_cell(1).borders(6);
-                    Table.get_cell(3).borders(6);
-                    Table.get_cell(5).borders(6);
+                    AddSpacerRows(4, ThinRowHeight, bordered: true);
                 }
                 // With HasNotes, no person data is written: three thin rows are added and the
                 // method returns early.
                 if (HasNotes)
                 {
-                    Table.add_row();
-                    Table.row_height = 0.01;
-                    Table.add_row();
-                    Table.row_height = 0.01;
-                    Table.add_row();
-                    Table.row_height = 0.01;
+                    AddSpacerRows(3, ThinRowHeight);
                     return;
                 }
                 Table.add_row();
                 // First person row: the text that stood inside the parentheses, in a light colour.
                 Table.get_cell(1).Text(personLabel).FgColor(Owner.lightGrayColor)
                     .Font(PdfConstants.FontRoboto10Regular);
-                Table.get_cell(1).borders(6);
-                Table.get_cell(3).borders(6);
-                Table.get_cell(5).borders(6);
+                SetColumnBorders();
                 Table.add_row();
                 // Second person row: the name, the stated value (Ist) and the guide value (Ziel),
                 // each with HTML stripped, plus the person's score right-aligned in cell 7.
                 Table.get_cell(1).Text(personName).VAlign(VAlignment.middle);
-                Table.get_cell(1).borders(6);
-                // Inserting a hyphen and space into the very long compound word lets it break
-                // across lines in the narrow column.
-                Table.get_cell(3).Text(StringHelper.RemoveHTMLTags(details.Ist).Replace("Unterversicherungsverzichtsklausel", "Unterversicherungsverzichts- klausel"));
-                Table.get_cell(3).borders(6);
-                Table.get_cell(5).borders(6);
-                Table.get_cell(5).Text(StringHelper.RemoveHTMLTags(details.Ziel).Replace("Unterversicherungsverzichtsklausel", "Unterversicherungsverzichts- klausel"));
+                Table.get_cell(3).Text(FormatDetailValue(details.Ist));
+                Table.get_cell(5).Text(FormatDetailValue(details.Ziel));
+                SetColumnBorders();
                 Table.get_cell(7).Text(details.Score.toProzentString0());
                 Table.get_cell(7).HAlign(HAlignment.right);
                 Table.row.VAlign(VAlignment.middle).Font(PdfConstants.FontRoboto10Regular);
                 // Spacer row of height 0.3 closing this person's entry; cells 1, 3 and 5 keep
                 // their borders.
-                Table.add_row();
-                Table.row_height = 0.3;
+                AddSpacerRows(1, 0.3, bordered: true);
+            }
+
+            /// <summary>
+            /// Height of the spacer rows that should take up almost no space.
+            /// </summary>
+            private const double ThinRowHeight = 0.01;
+
+            /// <summary>
+            /// Splits the Betroffener text at "(": "A (B)" gives the name "A " (trailing space
+            /// kept) and the label "B". Without "(" the whole text is the name and the label stays
+            /// empty. A null text gives a null name and an empty label.
+            /// </summary>
+            private static void SplitBetroffener(string betroffener, out string name, out string label)
+            {
+                name = betroffener;
+                label = "";
+                if (betroffener == null)
+                {
+                    return;
+                }
+                string[] parts = betroffener.Split('(');
+                name = parts[0];
+                if (parts.Length > 1)
+                {
+                    label = parts[1].Replace(")", "");
+                }
+            }
+
+            /// <summary>
+            /// Strips the HTML from a stated or guide value. Inserting a hyphen and space into the
+            /// very long compound word lets it break across lines in the narrow column.
+            /// </summary>
+            private static string FormatDetailValue(string value)
+            {
+                return StringHelper.RemoveHTMLTags(value).Replace("Unterversicherungsverzichtsklausel", "Unterversicherungsverzichts- klausel");
+            }
+
+            /// <summary>
+            /// Appends count empty rows of the given height, with the column borders if bordered is
+            /// set. row_height is set after add_row, so it applies to the row just added.
+            /// </summary>
+            private void AddSpacerRows(int count, double height, bool bordered = false)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    Table.add_row();
+                    Table.row_height = height;
+                    if (bordered)
+                    {
+                        SetColumnBorders();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Sets the borders of the newest row on cells 1, 3 and 5, the columns Person, Ihre
+            /// Angaben and Orientierungswert.
+            /// </summary>
+            private void SetColumnBorders()
+            {
                 Table.get_cell(1).borders(6);
                 Table.get_cell(3).borders(6);
                 Table.get_cell(5).borders(6);
